A single failed reading in the memory and diagnostics collectors spoils more than itself. A process that becomes unreadable partway is counted in some of the four memory totals and not in others. An error in the value written before those totals loses all four. One system property that throws drops every property after it, and a failed system-info lookup or closing step discards the whole diagnostics entry. Contain each failure so everything still readable is reported and the totals all cover the same processes. Entry names and order stay; several system-info errors may now be recorded instead of one.

The two collectors here gather many small, independent readings, and any of them can throw. What matters is how far such a failure reaches. In both classes it currently reaches further than the reading that caused it, and the report gives no hint that what remains is skewed or cut short.

The memory totals come first. The loop in vswkyu opens a try per process and then runs four += statements, each reading a property and updating a running total at once. If the second property throws, the first total already includes that process and the other three never will. The existing comment admits it: the four sums can cover slightly different sets of processes.

Take two processes. The first reads 100 for working set, 10 for paged system memory, 40 for paged memory and 60 for private memory. The second reads 50 for working set and then throws on paged system memory. The present loop ends with a working set of 150 beside 10, 40 and 60. The 150 describes two processes and the others describe one, so comparing them misleads. The new code ends with 100, 10, 40 and 60, all about the first process.

The cause is that reading and adding are interleaved, so the cure is to separate them. I move the sums into a small nested type whose Add method reads all four counters into locals and only then touches the totals. A throw can happen only during the reads, when nothing has changed yet. The catch around the call can then simply skip the process, with nothing to undo.

I consider the opposite policy, a try around each counter so that every readable number is kept. It would give a fuller working set, but it makes the mismatch permanent by design. These numbers are useful mostly next to each other, so I prefer that a process counts everywhere or nowhere. The price is that a partly readable process now contributes nothing, which lowers some totals compared with today. That is the intended difference.

The second problem in vswkyu is order. The pqplfz value is written before any process is looked at, with no protection, so if that property throws the method ends and no total is written, although the totals need nothing from it. I put that write in a try and the totals in the matching finally. The pqplfz entry still comes first when it succeeds, and the totals appear either way.

I choose finally over catching the exception and passing it to nfcgrn inside vswkyu. The outer collector already hands a failing sub-collector's exception to its own nfcgrn and later calls nfcgrm on the shared object. Probably those two work as a pair on one instance, so an error given to the sub-collector's own nfcgrn could go unreported. Letting the exception continue outward after the totals are written keeps it on the path it takes now. If the totals step throws as well, for instance because the process list cannot be obtained, that later exception is the one that travels out, which I accept.

In vswkyv the same pattern appears with the system information. Five properties are written inside one try, so the first that throws ends the block. Suppose pqplgk throws: today only the pqplfw entry survives, and pqplgl, pqplfx and pqplfy are lost without having been tried. With each write isolated, the four good entries are present and only the pqplgk one is absent.

To avoid repeating the same try and catch for each property, I add one private helper that runs a step and gives any exception to nfcgrn. The sub-collector loop already does exactly that inline, so it can use the helper too. Each write stays a direct adsymc call inside its own lambda rather than going through a helper that takes an object value. That way overload resolution for each property stays as it is today, and I need not assume anything about the property types.

The lookup of the vswlcw instance also sits in the open in vswkyv. If it throws, the method ends before any sub-collector is even created. I move it into AddSystemInfo, after the pexpbf check, and run that whole method as an isolated step. A null result still means the entries are left out. With the flag off, this class no longer performs a lookup whose result it would not use. The systemInfo field then has no purpose, and dropping it also means that a failed lookup cannot fall back on an instance left from an earlier run.

The last step is nfcgrm, which runs just before the combined object is added. Should it throw, everything gathered is discarded at the final moment. The same try and finally shape fits: the object is attached in the finally, and the exception still leaves the method as before. The order on the normal path is unchanged, with nfcgrm first and the attachment second.

One visible consequence deserves mention. When two system properties both throw, nfcgrn now receives two exceptions, where the single block could give it only one. Whether it keeps all of them or just one still has to be checked, but either way it is already called repeatedly by the sub-collector loop, so repeated calls are nothing new to it. The entry names, their order and the value expressions all stay the same, because whatever consumes the report may depend on them. For the same reason I do not add a count of skipped processes, useful as it might be.

Callers are not affected in how they use any of this. The report is created from an exception and an info object, and no public constructor or override changes its signature. The new members are all private to the two collectors. Several comments do become false, namely the ones about partly counted processes, about the field and about entries stopping at the first failure, so they have to be rewritten along with the code.

For tests, I would pin down the containment rather than the numbers. A system-info instance whose pqplgk throws should still yield the other four entries. One whose pqplfz throws should still yield the four memory totals, with the exception reaching the caller. A lookup that throws should leave the outer entry present with whatever the other sub-collectors wrote. The all-or-nothing rule for processes is harder to provoke with real Process objects, so there I rely on the reads visibly preceding the additions. A run where nothing fails should produce the same entries in the same order as it does now.

@@ -5,7 +5,8 @@
  * sknrvf, it also runs the environment collector (vswkyr) and the diagnostics collector (vswkyv)
  * into that payload and may replace the body with ciphered text. vswkyv runs whichever
  * sub-collectors its vswkzn flags turn on, all writing into one shared vswkzy, and vswkyu is one
- * of them, summing memory counters across every running process.
+ * of them, summing memory counters across every running process it can read in full. In both, a
+ * reading that fails is contained: it costs its own entry or process and leaves the rest alone.
  */
 using IronPdf;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Collector that records a value from the vswlcw instance and four memory totals summed over
-    /// all processes, writing them through fofhbp.
+    /// all processes, writing them through fofhbp. The totals are written even when the vswlcw
+    /// value can't be read.
     /// </summary>
     internal sealed class vswkyu : vswkyl
     {
@@ -29,47 +31,91 @@
             if (systemInfo == null)
                 return;
 
-            fofhbp.adsyma(vswlnh.clrklj(vswqqi.ymnhmw("", 61969), vswqqf.ymnhmm(746)), (object)(systemInfo.pqplfz));
-
-            long privateMemory = vswqqf.ymnhmm(0);
+            try
+            {
+                fofhbp.adsyma(vswlnh.clrklj(vswqqi.ymnhmw("", 61969), vswqqf.ymnhmm(746)), (object)(systemInfo.pqplfz));
+            }
+            finally
+            {
+                // The totals need nothing from the value above, so they are written even when
+                // reading it throws. That exception still reaches the caller afterwards.
+                AddMemoryTotals();
+            }
+        }
+
+        private void AddMemoryTotals()
+        {
+            MemoryTotals totals = SumProcesses();
+
+            fofhbp.adsyma(vswlnh.clrklj(vswqqi.ymnhmw("", 58678), vswqqf.ymnhmm(362)), (object)(totals.WorkingSet));
+            fofhbp.adsyma(vswlnh.clrklj(vswqqi.ymnhmw("", 60839), vswqqf.ymnhmm(747)), (object)(totals.PagedMemory));
+            fofhbp.adsyma(vswlnh.clrklj(vswqqi.ymnhmw("", 62844), vswqqf.ymnhmm(748)), (object)(totals.PagedSystemMemory));
+            fofhbp.adsyma(vswlnh.clrklj(vswqqi.ymnhmw("", 61393), vswqqf.ymnhmm(749)), (object)(totals.PrivateMemory));
+        }
+
+        /// <summary>
+        /// Adds up every running process. Each one is read inside its own try, so one that has
+        /// exited or can't be read is skipped without stopping the loop.
+        /// </summary>
+        private static MemoryTotals SumProcesses()
+        {
+            MemoryTotals totals = new MemoryTotals();
             Process[] processes = Process.GetProcesses();
-            long pagedSystemMemory = vswqqf.ymnhmm(0);
-            long pagedMemory = vswqqf.ymnhmm(0);
-            long workingSet = vswqqf.ymnhmm(0);
-
-            // Each process is read inside its own try, so one that has exited or can't be read is
-            // skipped without stopping the loop. If a later property throws, the values already
-            // added for that process stay in the totals, so the four sums can cover slightly
-            // different sets of processes.
+
             for (int index = vswqqf.ymnhmm(0); index < processes.Length; index += vswqqf.ymnhmm(1))
             {
-                Process process = processes[index];
                 try
                 {
-                    workingSet += process.WorkingSet64;
-                    pagedSystemMemory += process.PagedSystemMemorySize64;
-                    pagedMemory += process.PagedMemorySize64;
-                    privateMemory += process.PrivateMemorySize64;
-                }
-                catch { }
-            }
-
-            fofhbp.adsyma(vswlnh.clrklj(vswqqi.ymnhmw("", 58678), vswqqf.ymnhmm(362)), (object)(workingSet));
-            fofhbp.adsyma(vswlnh.clrklj(vswqqi.ymnhmw("", 60839), vswqqf.ymnhmm(747)), (object)(pagedMemory));
-            fofhbp.adsyma(vswlnh.clrklj(vswqqi.ymnhmw("", 62844), vswqqf.ymnhmm(748)), (object)(pagedSystemMemory));
-            fofhbp.adsyma(vswlnh.clrklj(vswqqi.ymnhmw("", 61393), vswqqf.ymnhmm(749)), (object)(privateMemory));
+                    totals.Add(processes[index]);
+                }
+                catch
+                {
+                    // Add changed nothing, so the process is missing from all four sums alike.
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Running sums of the four memory counters. A process counts in all of them or in none,
+        /// so the sums always cover the same set of processes.
+        /// </summary>
+        private sealed class MemoryTotals
+        {
+            public long WorkingSet { get; private set; } = vswqqf.ymnhmm(0);
+
+            public long PagedMemory { get; private set; } = vswqqf.ymnhmm(0);
+
+            public long PagedSystemMemory { get; private set; } = vswqqf.ymnhmm(0);
+
+            public long PrivateMemory { get; private set; } = vswqqf.ymnhmm(0);
+
+            public void Add(Process process)
+            {
+                // All four counters are read before any sum changes. If one of them throws, the
+                // sums are still as they were before this process.
+                long workingSet = process.WorkingSet64;
+                long pagedSystemMemory = process.PagedSystemMemorySize64;
+                long pagedMemory = process.PagedMemorySize64;
+                long privateMemory = process.PrivateMemorySize64;
+
+                WorkingSet += workingSet;
+                PagedSystemMemory += pagedSystemMemory;
+                PagedMemory += pagedMemory;
+                PrivateMemory += privateMemory;
+            }
         }
     }
 
     /// <summary>
     /// Diagnostics collector: gathers system info and the output of the sub-collectors enabled in
     /// vswkzn into one new vswkzy, then adds that object to its own target as a single nested
-    /// entry.
+    /// entry. A step that fails does not keep the others from adding what they can read.
     /// </summary>
     internal sealed class vswkyv : vswkyl
     {
         private vswkzn settings;
-        private vswlcw systemInfo;
 
         public vswkyv(vswkzy entries, vswkzn options) : base(entries)
         {
@@ -83,10 +129,9 @@
                 return;
 
             vswkzy collected = new vswkzy();
-            // Kept in a field so that AddSystemInfo can read it; it may be null, in which case the
-            // system-info entries are left out.
-            systemInfo = (vswlau.wpjvji.lwwdjs(typeof(vswlcw))) as vswlcw;
-            AddSystemInfo(collected);
+            // Isolated as a whole because the vswlcw lookup inside it can throw as well; the
+            // sub-collectors below run either way.
+            Isolate(() => AddSystemInfo(collected));
 
             System.Collections.Generic.List<vswkyl> collectors = new System.Collections.Generic.List<vswkyl>();
 
@@ -111,36 +156,55 @@
             // A failing sub-collector is handed to nfcgrn and the loop moves on, so the others
             // still add their entries to the shared object.
             foreach (vswkyl collector in collectors)
-                try { collector.resjqx(); }
-                catch (Exception ex) { nfcgrn(ex); }
-
-            // Runs only after every sub-collector has finished, before the combined object is
-            // added.
-            nfcgrm(collected);
-
-            fofhbp.adsyma(vswlnh.clrklj(vswqqi.ymnhmw("", 60195), vswqqf.ymnhmm(750)), collected);
-        }
-
-        /// <summary>
-        /// Writes five vswlcw properties only when pexpbf is set. If reading one throws, the
-        /// entries added before it stay in place.
+                Isolate(collector.resjqx);
+
+            try
+            {
+                // Runs only after every sub-collector has finished, before the combined object is
+                // added.
+                nfcgrm(collected);
+            }
+            finally
+            {
+                // What has been gathered is added even if the step above throws.
+                fofhbp.adsyma(vswlnh.clrklj(vswqqi.ymnhmw("", 60195), vswqqf.ymnhmm(750)), collected);
+            }
+        }
+
+        /// <summary>
+        /// Writes five vswlcw properties only when pexpbf is set. If reading one throws, only its
+        /// own entry is left out.
         /// </summary>
         private void AddSystemInfo(vswkzy target)
         {
             if (!settings.pexpbf)
                 return;
 
-            if (systemInfo != null)
-            {
-                try
-                {
-                    target.adsymc(vswlnh.clrklj(vswqqi.ymnhmw("", 62619), vswqqf.ymnhmm(751)), ((systemInfo).pqplfw));
-                    target.adsymc(vswlnh.clrklj(vswqqi.ymnhmw("", 58565), vswqqf.ymnhmm(752)), ((systemInfo).pqplgk));
-                    target.adsymc(vswlnh.clrklj(vswqqi.ymnhmw("", 60541), vswqqf.ymnhmm(753)), ((systemInfo).pqplgl));
-                    target.adsymc(vswlnh.clrklj(vswqqi.ymnhmw("", 61527), vswqqf.ymnhmm(754)), ((systemInfo).pqplfx));
-                    target.adsymc(vswlnh.clrklj(vswqqi.ymnhmw("", 60505), vswqqf.ymnhmm(755)), ((systemInfo).pqplfy));
-                }
-                catch (Exception ex) { nfcgrn(ex); }
+            // May be null, in which case the system-info entries are left out.
+            vswlcw systemInfo = (vswlau.wpjvji.lwwdjs(typeof(vswlcw))) as vswlcw;
+            if (systemInfo == null)
+                return;
+
+            Isolate(() => target.adsymc(vswlnh.clrklj(vswqqi.ymnhmw("", 62619), vswqqf.ymnhmm(751)), ((systemInfo).pqplfw)));
+            Isolate(() => target.adsymc(vswlnh.clrklj(vswqqi.ymnhmw("", 58565), vswqqf.ymnhmm(752)), ((systemInfo).pqplgk)));
+            Isolate(() => target.adsymc(vswlnh.clrklj(vswqqi.ymnhmw("", 60541), vswqqf.ymnhmm(753)), ((systemInfo).pqplgl)));
+            Isolate(() => target.adsymc(vswlnh.clrklj(vswqqi.ymnhmw("", 61527), vswqqf.ymnhmm(754)), ((systemInfo).pqplfx)));
+            Isolate(() => target.adsymc(vswlnh.clrklj(vswqqi.ymnhmw("", 60505), vswqqf.ymnhmm(755)), ((systemInfo).pqplfy)));
+        }
+
+        /// <summary>
+        /// Runs one collecting step. An exception is handed to nfcgrn, and the caller carries on
+        /// with its next step.
+        /// </summary>
+        private void Isolate(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                nfcgrn(ex);
             }
         }
     }
